The off-centre orthographic camera can only be changed one edge at a time. Moving or resizing the view means four separate property writes. Between them, anyone reading the camera can see a rectangle that mixes old and new edges, and the projection can be rebuilt from it. Zoom also only works about the rectangle's own centre. Mouse-anchored zooming and panning therefore force every caller to redo the edge arithmetic.

The camera should be able to:
- replace the whole rectangle in one consistent step
- report its size and centre
- move its centre
- zoom about any chosen point

Existing edge properties and Zoom results must stay unchanged.

The camera keeps four private floats, `_left`, `_right`, `_bottom` and `_top`. Each is written through its own property setter, which takes `lock (this)`, stores the value and clears `_isProjectionMatrixValid`. `GetProjectionMatrix` then reads `Left`, `Right`, `Bottom` and `Top` through their getters, one after another, and passes them to `Matrix.OrthoOffCenterLH` or `Matrix.OrthoOffCenterRH`. Each edge write is guarded by itself. Nothing guards the rectangle as a whole.

That gap shows in two places. The constructor and `Zoom` both change the rectangle with four independent setter calls, and each call takes and releases the lock. A reader on another thread can rebuild the projection after `Left` has moved but before `Right` has. It then gets a matrix for a rectangle that never existed. In a pan, where both edges shift by more than the current width, that rectangle can even be inverted or zero-wide. The base class probably rebuilds lazily from the cache flag, so the next setter clears the flag again and the error heals. A frame drawn in between still uses the wrong matrix. `GetProjectionMatrix` has the same weakness from the reading side, because it reads four getters without holding the lock across them.

The second gap is missing features. `Zoom` always scales about `(Left + Right) / 2` and `(Bottom + Top) / 2`. A scene viewer usually wants the point under the cursor to stay put while the wheel zooms. Today a caller has to compute that from the edges and then write four properties, which hits the first problem again. Panning has the same shape: read the half extents and write four new edges. These are this camera's own job, since only an off-centre rectangle can be moved and scaled freely like this. So the camera should provide them rather than each caller.

The fix has four parts:
- `SetViewRectangle(left, right, bottom, top)` writes all four fields and clears the cache flag once, under a single `lock (this)`.
- `GetProjectionMatrix` copies the four fields into locals under that same lock and builds the matrix from the locals. A rebuild then always sees one whole rectangle.
- The constructor and `Zoom` go through `SetViewRectangle`.
- `Zoom` reads the current edges inside the lock, so a concurrent write cannot land between reading and writing.

The C# monitor is re-entrant, so calling `SetViewRectangle` from inside a block that already holds `lock (this)` is fine.

I considered making `Zoom` a special case of the new anchored zoom with the anchor at the centre. The two formulas agree in exact arithmetic. In floats, `centerX + (Left - centerX) * s` and `centerX - (Right - Left) / 2 * s` may round differently in the last bit. Existing callers assert exact values from `Zoom`, so I keep its own formula untouched and only change how the results are stored.

Take the case of a camera with `Left = 0` and `Right = 100`, with `Bottom` and `Top` left at the constructor's -500 and 500, zoomed by `Zoom(2, 0.5f)`:
- `centerX` is 50 and the half-width is 50 × 2 = 100, giving edges -50 and 150.
- `centerY` is 0 and the half-height is 500 × 0.5 = 250, giving -250 and 250.

The same numbers come out of the new code, because the arithmetic is identical and only the storage differs.

The anchored zoom, `ZoomAt(anchorX, anchorY, scalingFactorX, scalingFactorY)`, moves each edge toward or away from the anchor: the new edge is `anchor + (edge - anchor) * factor`. Take `Left = -500`, `Right = 500`, anchor X 250 and factor 0.5:
- `Left` becomes 250 + (-750 × 0.5) = -125.
- `Right` becomes 250 + (250 × 0.5) = 375.

The anchor sat three quarters of the way across before (750 of 1000) and still does after (375 of 500). It therefore stays under the cursor. With the anchor at the exact centre, the result matches `Zoom` up to rounding. With a factor of 1, the rectangle is unchanged.

For panning I add `SetViewCenter(centerX, centerY)`. It keeps the current half extents and places them around the new centre, again inside the lock and through `SetViewRectangle`. I also add four read-only properties: `ViewWidth` (Right minus Left), `ViewHeight`, `ViewCenterX` and `ViewCenterY`. Callers need these to turn a screen position into a view-space anchor. I give them a `View` prefix rather than plain `Width` or `Height`. The centred orthographic sibling probably has width and height properties of its own, and a member on the shared base with the same name would be hidden, or would confuse readers. Their getters read the fields directly, like the existing edge getters do.

Edge cases follow the existing setters. They accept any value, including `Left == Right` or `Left > Right`, so the new methods accept the same. Validating only the new paths would be inconsistent, and rejecting these values in the existing setters would change behaviour callers may rely on. A zero scaling factor collapses the rectangle to the anchor, just as `Zoom` with zero collapses it to the centre. Negative factors mirror it. Neither is new.

The edge setters stay. So do their names, their lock and their cache clearing, so object initialisers like `new D3dOrthoOffCenterCamera { Left = 0, Right = 1000, Bottom = 0, Top = 1000 }` still work. That initialiser still means four writes. It runs before the object is shared, so no reader can catch it half done. The comment in the `Left` setter says that setting several edges in a row costs one rebuild. That stays true, but I extend it to point to `SetViewRectangle` when the edges must change together. The summary on `GetProjectionMatrix` gains a note that the edges are read as one snapshot. The `Zoom` summary keeps its worked example, which is still correct.

The constructor's comment about an initial 1000-by-1000 square still describes the values: -500 to 500 on both axes, now passed in one call. The projection cache ends up cleared either way, so a freshly built camera behaves as before. Handedness selection in `GetProjectionMatrix` does not change; only the source of the four arguments does.

Tests should pin down several things:
- `Zoom(2, 0.5f)` from 0/100/-500/500 still gives -50, 150, -250, 250.
- `ZoomAt(250, 0, 0.5f, 0.5f)` from the default square gives -125, 375, -250, 250.
- `SetViewCenter(100, -100)` on the default square gives -400, 600 and 400 as left, right and top, with width and height still 1000.
- After `SetViewRectangle`, `ProjectionMatrix` equals `GetProjectionMatrix()`, which shows the cache was cleared.
- `ViewCenterX` and `ViewWidth` report 50 and 100 for edges 0 and 100.

@@ -20,10 +20,7 @@
         public D3dOrthoOffCenterCamera()
         {
             // Assume initial view region to be a square on xOy plane (Z=0)
-            this.Left = -500f;
-            this.Right = 500f;
-            this.Bottom = -500f;
-            this.Top = 500f;
+            this.SetViewRectangle(-500f, 500f, -500f, 500f);
         }
 
         #region Properties
@@ -36,7 +33,8 @@
                 lock (this)
                 {
                     // All four edge setters clear the same cache flag, so setting several edges in
-                    // a row costs only one rebuild on the next read.
+                    // a row costs only one rebuild on the next read. When the edges must change
+                    // together, as seen by other threads, use SetViewRectangle instead.
                     _left = value;
                     _isProjectionMatrixValid = false;
                 }
@@ -82,24 +80,91 @@
             }
         }
 
+        /// <summary>Width of the view rectangle, Right minus Left.</summary>
+        public float ViewWidth
+        {
+            get { return _right - _left; }
+        }
+
+        /// <summary>Height of the view rectangle, Top minus Bottom.</summary>
+        public float ViewHeight
+        {
+            get { return _top - _bottom; }
+        }
+
+        /// <summary>Horizontal centre of the view rectangle.</summary>
+        public float ViewCenterX
+        {
+            get { return (_left + _right) / 2; }
+        }
+
+        /// <summary>Vertical centre of the view rectangle.</summary>
+        public float ViewCenterY
+        {
+            get { return (_bottom + _top) / 2; }
+        }
+
+        #endregion
+
+        #region View Rectangle
+
+        /// <summary>
+        /// Replaces all four edges under a single lock, so no reader sees a rectangle with some
+        /// edges old and some new, and the projection cache is cleared once.
+        /// </summary>
+        public void SetViewRectangle(float left, float right, float bottom, float top)
+        {
+            lock (this)
+            {
+                _left = left;
+                _right = right;
+                _bottom = bottom;
+                _top = top;
+                _isProjectionMatrixValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rectangle so that its centre lies at the given point, keeping its size.
+        /// </summary>
+        public void SetViewCenter(float centerX, float centerY)
+        {
+            lock (this)
+            {
+                float halfWidth = (_right - _left) / 2;
+                float halfHeight = (_top - _bottom) / 2;
+                SetViewRectangle(centerX - halfWidth, centerX + halfWidth, centerY - halfHeight, centerY + halfHeight);
+            }
+        }
+
         #endregion
 
         #region Projection Matrix
 
         /// <summary>
         /// Passes the four edges and the shared near and far planes to OrthoOffCenterLH or
-        /// OrthoOffCenterRH, chosen by handedness.
+        /// OrthoOffCenterRH, chosen by handedness. The edges are read together under the lock,
+        /// so the matrix always describes one whole rectangle.
         /// </summary>
         public override Matrix GetProjectionMatrix()
         {
+            float left, right, bottom, top;
+            lock (this)
+            {
+                left = _left;
+                right = _right;
+                bottom = _bottom;
+                top = _top;
+            }
+
             Matrix projectionMatrix;
             if (CameraCoordinateSystem.LeftHanded == CoordinateSystem)
             {
-                projectionMatrix = Matrix.OrthoOffCenterLH(Left, Right, Bottom, Top, ZNearPlane, ZFarPlane);
+                projectionMatrix = Matrix.OrthoOffCenterLH(left, right, bottom, top, ZNearPlane, ZFarPlane);
             }
             else
             {
-                projectionMatrix = Matrix.OrthoOffCenterRH(Left, Right, Bottom, Top, ZNearPlane, ZFarPlane);
+                projectionMatrix = Matrix.OrthoOffCenterRH(left, right, bottom, top, ZNearPlane, ZFarPlane);
             }
 
             return projectionMatrix;
@@ -115,14 +180,32 @@
         /// </summary>
         public override void Zoom(float scalingFactorX, float scalingFactorY)
         {
-            float centerX = (Left + Right) / 2;
-            float centerY = (Bottom + Top) / 2;
-            float width = (Right - Left) / 2 * scalingFactorX;
-            float height = (Top - Bottom) / 2 * scalingFactorY;
-            Left = centerX - width;
-            Right = centerX + width;
-            Bottom = centerY - height;
-            Top = centerY + height;
+            lock (this)
+            {
+                float centerX = (_left + _right) / 2;
+                float centerY = (_bottom + _top) / 2;
+                float width = (_right - _left) / 2 * scalingFactorX;
+                float height = (_top - _bottom) / 2 * scalingFactorY;
+                SetViewRectangle(centerX - width, centerX + width, centerY - height, centerY + height);
+            }
+        }
+
+        /// <summary>
+        /// Scales the rectangle about an arbitrary anchor point instead of its centre, so the anchor
+        /// keeps its place on screen. For example, with Left -500, Right 500, anchor X 250 and
+        /// factor 0.5, the edges become 250 - 375 = -125 and 250 + 125 = 375; the anchor stays
+        /// three quarters of the way across.
+        /// </summary>
+        public void ZoomAt(float anchorX, float anchorY, float scalingFactorX, float scalingFactorY)
+        {
+            lock (this)
+            {
+                SetViewRectangle(
+                    anchorX + (_left - anchorX) * scalingFactorX,
+                    anchorX + (_right - anchorX) * scalingFactorX,
+                    anchorY + (_bottom - anchorY) * scalingFactorY,
+                    anchorY + (_top - anchorY) * scalingFactorY);
+            }
         }
 
         #endregion
